The team-up request and its broadcast repeat themselves. The request sent to the server and the result sent back to every machine are two message classes. They carry the same seven fields and have identical constructors, Serialize and Deserialize bodies. Fire and Approve also spell out the same long chain of checks: the team-up exists, it is on, both characters are right, and the pair is bonded. A field added to one message, or a rule added to one check, can easily be forgotten in the other. I want each written once, with no change to what is sent on the wire or to which calls succeed.

Today a team-up crosses the network as two messages. ReactMessage goes from a client to the server, and ReactedMessage goes from the server to every client. Each declares private fields for id, the two NetworkInstanceIds, point, tagA, tagB and value. Each has an empty constructor and a seven-argument constructor. Each writes those fields in the same order in Serialize and reads them back in the same order in Deserialize. Only OnReceived differs. ReactMessage calls Approve when it arrives on the server, and ReactedMessage builds a Reaction and calls Happened. A comment on ReactMessage's fields already warns that Serialize and Deserialize must agree field for field. Keeping that agreement in two copies at once is the fragile part. A new field written in one message's Serialize but not in the other's would compile cleanly and only fail when the bytes are read.

The same pattern shows up one level up. Fire refuses when teamUp is null, when there is no run, when Active is false, when a or b plays the wrong character, when they are not bonded, or when the client locks hold. Approve refuses on almost the same chain: not the server, null teamUp, not Active, wrong characters, not bonded, or server locks. The middle of both conditions is word for word the same rule about who may do this team-up. A change to that rule, such as a new requirement on the pair, would have to be made in both places. If it were made only in Fire, a client could still pass it while a modified or stale client bypassed it on the server.

For the messages, I move the shared fields, both constructors, Serialize and Deserialize into an abstract base class that implements INetMessage and ISerializableObject. OnReceived becomes abstract there. ReactMessage and ReactedMessage derive from it. They keep their public empty constructors, which NetworkingAPI.RegisterMessageType needs in order to create them before Deserialize. They keep their seven-argument constructors, now forwarding to the base, and each overrides OnReceived with its current body. Init keeps registering the same two concrete types under the same names. The test helper that sends a "ReactMessage" to the server probably finds the type by that name and its constructor, so both must stay.

I consider folding the two messages into one with a flag for direction, which the identical bodies seem to invite. I reject it. It would add a byte to the stream, change which types are registered, and break anything addressing the messages by name. The base class removes the duplication and leaves the wire format untouched. A ReactMessage for IceDragon with tags 34 and 35 writes the id string, two network ids, the point, 34, 35 and the value, both now and after. The order is fixed in the single Serialize.

For the checks, I add a small private predicate beside Fire. It takes the TeamUp and the two bodies, and it holds teamUp != null, Active, the character of a matching teamUp.a, the character of b matching teamUp.b, and AreBonded(a, b). Fire then reads as no run, or not fitting, or client-locked. Approve reads as not server, or not fitting, or server-locked. Each keeps its own outer condition and its own lock table. That matters because serverLocks must stay separate, so a host's own Fire is not refused by the client lock it has just set.

The outcomes have to stay the same. Every term is a side-effect-free test, so moving the Run.instance test in Fire ahead of the null test changes nothing. Fire with an unknown id still gets null from Of and returns false. If the arguments are swapped, as in the test that calls Fire(IceDragon, ally, player, ...) where ally probably plays Haku, CharacterOf(a) does not match teamUp.a. The predicate is false, Fire returns false, and nothing is locked or sent, exactly as before. A valid call by a host still locks clientLocks, runs Approve, and broadcasts.

I leave Touch's own character and bond test on each mark alone. It runs per mark, on a body it has just looked up, so it can skip that mark and keep scanning. Fire rechecks the same thing right after anyway, so folding Touch in would change nothing. The doc comments move with what they describe. The agreement warning goes onto the base class, the empty-constructor note stays on ReactMessage, and Approve's comment now says the server asks the same question against its own locks.

A test should pin down that both messages still round-trip their seven fields: a value written through Serialize must come back through Deserialize with the same tags and value. The existing team-up tests should pass unchanged. That covers the remote IceDragon that locks tags 34 and 35, the refused swapped Fire, and touches out of reach.

@@ -235,12 +235,16 @@
             }
         }
 
+        //the team-up exists and is on, a and b play its two characters and are bonded; both sides of a request ask this
+        static bool Fits(TeamUp teamUp, CharacterBody a, CharacterBody b) =>
+            teamUp != null && Active && Allavo.CharacterOf(a) == teamUp.a && Allavo.CharacterOf(b) == teamUp.b && Allavo.AreBonded(a, b);
+
         //fires the reaction (client: asks the server, the effect arrives back) or approves it (server)
         public static bool Fire(string id, CharacterBody a, CharacterBody b, Vector3 point, uint tagA = 0, uint tagB = 0, float value = 0)
         {
             var teamUp = Of(id);
             // Fire repeats the character, bond and lock checks locally before anything is sent.
-            if (teamUp == null || !Run.instance || !Active || Allavo.CharacterOf(a) != teamUp.a || Allavo.CharacterOf(b) != teamUp.b || !Allavo.AreBonded(a, b) || Locked(clientLocks, teamUp, tagA, tagB)) return false;
+            if (!Run.instance || !Fits(teamUp, a, b) || Locked(clientLocks, teamUp, tagA, tagB)) return false;
             // Locking before the request stops repeated touches on this machine from sending more
             // requests while the answer is on its way.
             Lock(clientLocks, teamUp, tagA, tagB);
@@ -253,9 +257,9 @@
 
         internal static bool Approve(TeamUp teamUp, CharacterBody a, CharacterBody b, Vector3 point, uint tagA, uint tagB, float value)
         {
-            // The server runs every check again against its own locks, since two clients may ask
+            // The server asks Fits again and checks its own locks, since two clients may ask
             // for the same tags and only the first gets through.
-            if (!NetworkServer.active || teamUp == null || !Active || Allavo.CharacterOf(a) != teamUp.a || Allavo.CharacterOf(b) != teamUp.b || !Allavo.AreBonded(a, b) || Locked(serverLocks, teamUp, tagA, tagB)) return false;
+            if (!NetworkServer.active || !Fits(teamUp, a, b) || Locked(serverLocks, teamUp, tagA, tagB)) return false;
             Lock(serverLocks, teamUp, tagA, tagB);
             DravaRio.Log.Info($"[TeamUp] {teamUp.id}: {a.GetUserName()} ({teamUp.a}) and {b.GetUserName()} ({teamUp.b}) at {point}");
             // Approve runs no effect itself; handlers run only when this broadcast arrives.
@@ -323,38 +327,42 @@
     }
 
     //--- the messages ----------------------------------------------------------------------------------------------------------------
-    internal class ReactMessage : INetMessage, ISerializableObject
+    /// <summary>
+    /// The request and the broadcast carry the same fields, so both share how they are written and
+    /// read. Serialize and Deserialize must write and read the same fields in the same order and
+    /// types.
+    /// </summary>
+    internal abstract class TeamUpMessage : INetMessage, ISerializableObject
     {
-        /// <summary>
-        /// Serialize and Deserialize must write and read the same fields in the same order and
-        /// types.
-        /// </summary>
-        private string id; private NetworkInstanceId a, b; private Vector3 point; private uint tagA, tagB; private float value;
+        protected string id; protected NetworkInstanceId a, b; protected Vector3 point; protected uint tagA, tagB; protected float value;
+        protected TeamUpMessage() { }
+        protected TeamUpMessage(string id, NetworkInstanceId a, NetworkInstanceId b, Vector3 point, uint tagA, uint tagB, float value) { this.id = id; this.a = a; this.b = b; this.point = point; this.tagA = tagA; this.tagB = tagB; this.value = value; }
+        public void Serialize(NetworkWriter writer) { writer.Write(id); writer.Write(a); writer.Write(b); writer.Write(point); writer.Write(tagA); writer.Write(tagB); writer.Write(value); }
+        public void Deserialize(NetworkReader reader) { id = reader.ReadString(); a = reader.ReadNetworkId(); b = reader.ReadNetworkId(); point = reader.ReadVector3(); tagA = reader.ReadUInt32(); tagB = reader.ReadUInt32(); value = reader.ReadSingle(); }
+        public abstract void OnReceived();
+    }
+    internal class ReactMessage : TeamUpMessage
+    {
         /// <summary>
         /// The empty constructor lets the networking library create the message before calling
         /// Deserialize.
         /// </summary>
         public ReactMessage() { }
-        public ReactMessage(string id, NetworkInstanceId a, NetworkInstanceId b, Vector3 point, uint tagA, uint tagB, float value) { this.id = id; this.a = a; this.b = b; this.point = point; this.tagA = tagA; this.tagB = tagB; this.value = value; }
-        public void Serialize(NetworkWriter writer) { writer.Write(id); writer.Write(a); writer.Write(b); writer.Write(point); writer.Write(tagA); writer.Write(tagB); writer.Write(value); }
-        public void Deserialize(NetworkReader reader) { id = reader.ReadString(); a = reader.ReadNetworkId(); b = reader.ReadNetworkId(); point = reader.ReadVector3(); tagA = reader.ReadUInt32(); tagB = reader.ReadUInt32(); value = reader.ReadSingle(); }
+        public ReactMessage(string id, NetworkInstanceId a, NetworkInstanceId b, Vector3 point, uint tagA, uint tagB, float value) : base(id, a, b, point, tagA, tagB, value) { }
         /// <summary>
         /// Ignored unless received on the server. Both bodies are found again from their network
         /// ids before approval.
         /// </summary>
-        public void OnReceived() { if (NetworkServer.active) AllavoReactions.Approve(AllavoReactions.Of(id), AllavoNet.FindBody(a), AllavoNet.FindBody(b), point, tagA, tagB, value); }
+        public override void OnReceived() { if (NetworkServer.active) AllavoReactions.Approve(AllavoReactions.Of(id), AllavoNet.FindBody(a), AllavoNet.FindBody(b), point, tagA, tagB, value); }
     }
-    internal class ReactedMessage : INetMessage, ISerializableObject
+    internal class ReactedMessage : TeamUpMessage
     {
-        private string id; private NetworkInstanceId a, b; private Vector3 point; private uint tagA, tagB; private float value;
         public ReactedMessage() { }
-        public ReactedMessage(string id, NetworkInstanceId a, NetworkInstanceId b, Vector3 point, uint tagA, uint tagB, float value) { this.id = id; this.a = a; this.b = b; this.point = point; this.tagA = tagA; this.tagB = tagB; this.value = value; }
-        public void Serialize(NetworkWriter writer) { writer.Write(id); writer.Write(a); writer.Write(b); writer.Write(point); writer.Write(tagA); writer.Write(tagB); writer.Write(value); }
-        public void Deserialize(NetworkReader reader) { id = reader.ReadString(); a = reader.ReadNetworkId(); b = reader.ReadNetworkId(); point = reader.ReadVector3(); tagA = reader.ReadUInt32(); tagB = reader.ReadUInt32(); value = reader.ReadSingle(); }
+        public ReactedMessage(string id, NetworkInstanceId a, NetworkInstanceId b, Vector3 point, uint tagA, uint tagB, float value) : base(id, a, b, point, tagA, tagB, value) { }
         /// <summary>
         /// Runs on each receiving machine, turning the ids back into bodies before Happened locks
         /// and runs the handlers.
         /// </summary>
-        public void OnReceived() => AllavoReactions.Happened(new AllavoReactions.Reaction { id = id, a = AllavoNet.FindBody(a), b = AllavoNet.FindBody(b), point = point, tagA = tagA, tagB = tagB, value = value });
+        public override void OnReceived() => AllavoReactions.Happened(new AllavoReactions.Reaction { id = id, a = AllavoNet.FindBody(a), b = AllavoNet.FindBody(b), point = point, tagA = tagA, tagB = tagB, value = value });
     }
 }
